The collection cycle in the collector service is hard to follow. Cycle-level concerns (the overlap gate, cancellation, the per-source error boundary) and per-source concerns (reading the last mark, collecting, rule analysis, ingest, moving the mark, reporting counts) all sit in one deeply nested loop body. `Start` also repeats the disposal that `Stop` already does. Please separate these concerns so each reads on its own. Logged texts, returned counts, mark handling and cancellation must not change, so that later work on the per-source path does not need to untangle the cycle gate.

Right now `RunCycleAsync` does everything in one method. It takes `_cycleGate` with a zero timeout, loops over `_sources`, checks cancellation, and then, inside a try at the fourth nesting level, does the full per-source job. That job reads `_lastRun`, captures `scannedAt`, calls `CollectAsync`, logs and `continue`s on an empty batch, runs `_analyzer.Analyze` over every message, ingests, moves the mark, adds to `total` and logs the counts. The inner catch rethrows `OperationCanceledException` and swallows everything else with a log line. The outer catch turns cancellation into an early return of whatever `total` has reached.

The logic is correct. The difficulty is the mix. The comments that matter most say when the mark moves and when it stays. They are buried between the gate, the per-source error boundary and the outer cancellation handling. Someone changing how a single source is handled has to read past three layers of try/finally/catch to be sure they keep the "failed collect or ingest keeps the old mark" rule. `continue` is the only way the empty-batch case leaves, which ties that early exit to the loop shape.

I plan to move the per-source work into a private `CollectSourceAsync(IMessageSource source, CancellationToken ct)` that returns the number of imported messages. Its body is the current try body almost word for word. The empty-batch branch logs the same "无新消息" text and returns 0 instead of `continue`. The success path logs the same "从 … 采集到 … 条，入库 … 条，跳过 … 条" line and returns `imported`. The loop then reads plainly: check cancellation, try `total += await CollectSourceAsync(source, ct)`, rethrow cancellation, log and swallow anything else. The existing comments about the first-run default mark, the scan-start timestamp, the analysis-before-ingest reason and the mark moving only after ingest travel with the code they describe, so none of them becomes false.

I am deliberately leaving the try/catch in the loop rather than pulling it into the helper. The error boundary belongs to the cycle: its job is "let other sources keep working". Keeping it next to the `foreach` makes that intent visible. It also keeps the helper honest. The helper either completes and returns a count, or it throws, and then the mark has not moved. I also considered a separate method for the analysis loop. It would have to name the message type, though, and the loop is three assignments that only make sense right before ingest, so it stays inline in the helper.

The second duplication is in `Start`, which calls `_timer?.Dispose()`, exactly what `Stop` does except that `Stop` also clears the field. Calling `Stop()` there expresses "replace any existing schedule" directly. The comment "Any earlier timer is disposed first, so only one schedule exists" stays accurate. There is one observable difference on a failure path. If `new Timer` throws, for example because an enormous `intervalMinutes` turns into a period beyond what the timer accepts, the field used to keep pointing at the disposed timer and `Running` stayed true. After the change the field is null and `Running` reports false, which is the truthful state. On every normal path the two versions are identical, because the new timer is assigned right after.

Cancellation must behave exactly as before. The helper passes `ct` into `CollectAsync`, so an `OperationCanceledException` raised there propagates out of `CollectSourceAsync` into the loop's catch. That catch rethrows it to the outer handler, which swallows it. The `finally` releases the gate and the method returns the partial `total`. Because the exception escapes before `_lastRun[source.Name] = scannedAt`, the mark for the interrupted source does not move, as now. `ct.ThrowIfCancellationRequested()` stays at the top of each iteration.

Two examples. Say source "A" returns 3 messages and `IngestMessages` reports 2 imported and 1 skipped. Today the cycle logs "从 A 采集到 3 条，入库 2 条，跳过 1 条", sets A's mark to the `scannedAt` captured before collecting, and `total` becomes 2. After the change the helper logs the same line, sets the same mark and returns 2, and the loop adds it, so `total` is 2. Now say source "B" returns an empty batch. Today it logs "B 无新消息" and continues with the mark untouched. After the change the helper logs the same text and returns 0 with the mark untouched, and `total` gains nothing.

An exception from `IngestMessages` is the case where the mark rule matters most. In both versions the exception happens before the mark assignment. It reaches the generic catch, which logs "采集 … 失败：…" with the exception message, and the loop moves to the next source. The helper never returns a count in that case, so `total` is not touched, which also matches today.

Nothing outside the class changes. `Start`, `Stop`, `SetSources`, `RunCycleAsync`, `Running`, `Sources`, the `Log` event and `Dispose` keep their signatures. The app constructs the service, sets sources, starts it with the configured interval, stops it and disposes it, and all of that keeps working as-is. The new helper is private.

A test should pin down the mark semantics through the public surface. One case is a fake source that records the `since` value it receives. Run two cycles where the first returns messages and the second returns none, then a third: the third call should see the timestamp captured at the start of the first. Another case is an ingest that throws on the first cycle: the next cycle should be given the same `since` as before. A third case cancels the token during the first source's `CollectAsync`: it should check that `RunCycleAsync` returns 0 without throwing and that a second call is not blocked by the gate.

@@ -32,7 +32,7 @@
     /// <summary>启动定时采集。首次采集在 5 秒后执行。</summary>
     public void Start(int intervalMinutes)
     {
-        _timer?.Dispose();
+        Stop();
         // Intervals below one minute are raised to one. Any earlier timer is disposed first, so
         // only one schedule exists.
         if (intervalMinutes < 1) intervalMinutes = 1;
@@ -61,34 +61,7 @@
                 ct.ThrowIfCancellationRequested();
                 try
                 {
-                    // On a source's first run, last is the default DateTimeOffset.
-                    _lastRun.TryGetValue(source.Name, out var last);
-                    var scannedAt = DateTimeOffset.UtcNow; // 扫描开始之后写入的文件留给下一轮
-
-                    var messages = (await source.CollectAsync(last, ct)).ToList();
-                    // An empty batch leaves the mark unchanged.
-                    if (messages.Count == 0)
-                    {
-                        Log?.Invoke(source.Name + " 无新消息");
-                        continue;
-                    }
-
-                    // 入库前先规则分析，让消息的 Category/Tags/Entities 也能立即被搜索命中。
-                    foreach (var m in messages)
-                    {
-                        var analysis = _analyzer.Analyze(m);
-                        m.Category = analysis.Category;
-                        m.Tags = analysis.Tags;
-                        m.Entities = analysis.Entities;
-                    }
-
-                    var (imported, skipped) = _memory.IngestMessages(messages);
-                    // The mark moves only after ingest succeeds. A failed collect or ingest keeps
-                    // the old mark, so the next cycle re-reads the same range.
-                    _lastRun[source.Name] = scannedAt;
-                    total += imported;
-
-                    Log?.Invoke($"从 {source.Name} 采集到 {messages.Count} 条，入库 {imported} 条，跳过 {skipped} 条");
+                    total += await CollectSourceAsync(source, ct);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -103,6 +76,39 @@
         return total;
     }
 
+    /// <summary>采集单个源：读取新消息、规则分析、入库，并推进该源的时间标记。返回入库条数。</summary>
+    private async Task<int> CollectSourceAsync(IMessageSource source, CancellationToken ct)
+    {
+        // On a source's first run, last is the default DateTimeOffset.
+        _lastRun.TryGetValue(source.Name, out var last);
+        var scannedAt = DateTimeOffset.UtcNow; // 扫描开始之后写入的文件留给下一轮
+
+        var messages = (await source.CollectAsync(last, ct)).ToList();
+        // An empty batch leaves the mark unchanged.
+        if (messages.Count == 0)
+        {
+            Log?.Invoke(source.Name + " 无新消息");
+            return 0;
+        }
+
+        // 入库前先规则分析，让消息的 Category/Tags/Entities 也能立即被搜索命中。
+        foreach (var m in messages)
+        {
+            var analysis = _analyzer.Analyze(m);
+            m.Category = analysis.Category;
+            m.Tags = analysis.Tags;
+            m.Entities = analysis.Entities;
+        }
+
+        var (imported, skipped) = _memory.IngestMessages(messages);
+        // The mark moves only after ingest succeeds. A failed collect or ingest keeps
+        // the old mark, so the next cycle re-reads the same range.
+        _lastRun[source.Name] = scannedAt;
+
+        Log?.Invoke($"从 {source.Name} 采集到 {messages.Count} 条，入库 {imported} 条，跳过 {skipped} 条");
+        return imported;
+    }
+
     public void Dispose()
     {
         Stop();
